Once a TCP firmware-update connection is recovered after a timeout or reset, the rest of the transfer can slow down badly. The first connection is opened with Nagle's algorithm switched off, so each small command or block goes out at once. The reconnected client is opened with default socket options, so Nagle is back on. Small writes can then sit waiting for the previous segment's acknowledgement. Every connection the device is reached over should have the same low-latency setup, whether it is the first one or a replacement. Timeouts and the recovery flow should stay as they are.

The TCP path of this class opens a client in SetupTcpStream. Before it connects, it sets Blocking to true and sets NoDelay to true, on both the TcpClient and its underlying Socket. The stream is then wrapped so that read and write failures reach RecoverTcpClient. On a TimedOut, ConnectionReset or ConnectionAborted socket error, RecoverTcpClient closes the current client, sleeps for a second and creates a new TcpClient. It connects that client to CurrentAddress, gives it a 4000 ms receive timeout and swaps it in as the wrapper's BaseStream. Nothing sets NoDelay on that new client, so it keeps the platform default, which leaves Nagle's algorithm enabled.

This matters most on the hot path: the many small writes of a firmware transfer. Under Nagle, a short write made while an earlier segment is still unacknowledged is held back. It is sent only when that acknowledgement arrives or enough data has piled up to fill a segment. A device that delays its ACKs makes this worse. A write-then-wait-for-reply exchange can then stall on every block. Before the first recovery, each write of a few bytes leaves immediately. After a recovery, the same write can wait for the peer's delayed ACK, and that wait repeats for every remaining block of the update. One transient timeout therefore slows down the whole rest of the transfer, even though nothing is wrong with the new link.

The cause is that the socket setup exists only as three inline lines in SetupTcpStream, and the recovery path builds its client from scratch. I want one private static helper that applies that setup: Blocking on, NoDelay on the TcpClient, and NoDelay on its Socket. Both SetupTcpStream and RecoverTcpClient will call it. Keeping the two NoDelay assignments together preserves exactly what the first connection gets today. Putting them in one place stops the two paths from drifting apart again the next time someone touches the socket options.

I could instead copy the three lines into RecoverTcpClient. That fixes today's gap, but it repeats the duplication that caused the bug. I could also wrap NetworkStream in a BufferedStream to batch writes. That changes when bytes reach the device and interacts with the protocol's request/response timing. It would also change what the TimeoutRecoveryStream sees as its BaseStream. Turning Nagle off again is the smaller fix, and it is clearly correct.

In RecoverTcpClient, the helper runs right after the new TcpClient is created and before Connect. That matches the order in SetupTcpStream, where the options are also set before connecting. Setting NoDelay on an unconnected socket is accepted and carries over once the connection is made. If Connect then fails, the SocketException still propagates as before. The helper does not change that path.

I am deliberately leaving the timeouts alone. The recovered client keeps its 4000 ms receive timeout, which its comment describes as shorter than the first one's 5000 ms. It still gets no SendTimeout, where the first client has 1000 ms. Aligning those would change how and when later operations fail, and this task is only about write latency. The helper also does not set CurrentAddress or touch the one-second sleep.

The recovery flow itself is unchanged. After swapping in the new stream, RecoverTcpClient still logs "Reestablished connection". It still throws a TimeoutException with the message "Socket Timeout." wrapping the original error, so the current operation fails and later ones use the fresh connection.

Some comments need updating. The CurrentClient summary and the file header describe the replacement client, and both should say it gets the same no-delay setup, so a reader does not assume the defaults apply. A short comment at the recovery site should explain why the helper is called there. Otherwise the call could look redundant, since the first connection already had these options set.

Here is a concrete example. Take an update where the fifth block's read times out. Today blocks one to four are written with NoDelay true. After recovery, CurrentClient.NoDelay reads false, and every following block write is subject to Nagle coalescing. After the change, CurrentClient.NoDelay and CurrentClient.Client.NoDelay both read true after recovery, and Client.Blocking is true. Those are the same values the first client had when SetupTcpStream connected it. For a connection that never times out, the behaviour is identical before and after, because the helper sets exactly the three values the inline lines set.

A test should run a local TcpListener, build the stream through SetupTcpStream, and force a receive timeout by never answering. It should catch the TimeoutException from the recovery path, then assert that CurrentClient.NoDelay and CurrentClient.Client.NoDelay are true and that ReceiveTimeout is 4000. It should also assert that the exception's inner exception is the original IOException, so the recovery contract stays pinned down alongside the new socket options.

@@ -2,7 +2,8 @@
  * Opens a byte stream to a firmware-update device over a serial port or TCP, and pairs it with a
  * resetter chosen by device ID. For TCP, GetTcpDeviceAddress waits for a UDP announcement to learn
  * the device's endpoint, and SetupTcpStream connects to it. That stream is wrapped so socket
- * timeouts and resets call RecoverTcpClient, which reconnects to the remembered address.
+ * timeouts and resets call RecoverTcpClient, which reconnects to the remembered address with the
+ * same no-delay socket setup as the first connection.
  * CurrentClient and CurrentAddress are the state shared between connecting and recovery. For
  * serial, the port's stream is wrapped in a VariableSpeedStream before the resetter is built on
  * it.
@@ -35,7 +36,8 @@
         public ZenraTo.IO.VariableSpeedStream VariableStream { get; private set; }
         /// <summary>
         /// Replaced by RecoverTcpClient on each reconnect, so it holds the live connection rather
-        /// than the first one.
+        /// than the first one. Every client stored here, first or replacement, has Nagle's
+        /// algorithm turned off.
         /// </summary>
         public TcpClient CurrentClient { get; set; }
         /// <summary>
@@ -87,9 +89,7 @@
                 {
                     var address = GetTcpDeviceAddress();
                     client = new System.Net.Sockets.TcpClient();
-                    client.Client.Blocking = true;
-                    client.NoDelay = true;
-                    client.Client.NoDelay = true;
+                    ConfigureForLowLatency(client);
                     // Stored before Connect so that, on failure, the catch can close it and clear
                     // the property.
                     CurrentClient = client;
@@ -151,7 +151,11 @@
                         // Connect failure here propagates as a SocketException.
                         System.Threading.Thread.Sleep(1000);
 
+                        // The replacement gets the same no-delay setup as the first client; without
+                        // it Nagle's algorithm is back on and each small write of the remaining
+                        // transfer can wait for the acknowledgement of the previous one.
                         this.CurrentClient = new System.Net.Sockets.TcpClient();
+                        ConfigureForLowLatency(this.CurrentClient);
                         this.CurrentClient.Connect(this.CurrentAddress);
                         // The new connection gets a 4-second receive timeout, shorter than the 5
                         // seconds set on the first one.
@@ -170,6 +174,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts a client into the mode the firmware transfer relies on: blocking calls, and Nagle's
+        /// algorithm off on both the TcpClient and its Socket, so each small command or block is
+        /// sent at once instead of being held until the previous segment is acknowledged. Used
+        /// for the first client and for every replacement made by RecoverTcpClient; timeouts are
+        /// left to the callers.
+        /// </summary>
+        private static void ConfigureForLowLatency(System.Net.Sockets.TcpClient client)
+        {
+            client.Client.Blocking = true;
+            client.NoDelay = true;
+            client.Client.NoDelay = true;
         }
 
         public Device DiscoverDevice(ushort deviceID)
